Feeding data through AddWord gives a wrong digest. The four bytes are hashed but never counted in the message length, and if a partial word is already held they go in ahead of it. AddWord should mix freely with UpdateByte and UpdateBytes and give the digest of the bytes in call order.

A call given a range that does not fit its array also spoils the running hash, in UpdateBytes and in ComputeHashInto. It should fail with the same exception types as today but leave the message as it was, so hashing can continue.

The digest is only right if two things agree: the bytes that have gone into the block, and byteCount, which padding multiplies by 8 to get the message length. Today these are maintained in different places. AddWord stores a word and moves wordOffset on, UpdateByte adds 1 to the count, and UpdateBytes adds the whole length at its very end. Any path that reaches the words without passing one of those two additions produces a digest for a message nobody sent.

AddWord is public, and it is such a path. On a fresh hasher, passing the four bytes 0x61 0x62 0x63 0x64 puts 0x61626364 into the first slot and leaves byteCount at 0. The length derived for padding is therefore 0 bits where it should be 32. The result is not the SHA-1 of those four bytes, and nothing signals that anything is wrong.

There is a second fault in the same method. AddWord ignores bufferOffset, so a word added while a partial word is held overtakes the held bytes. Take UpdateByte with 0x61, then AddWord with 0x62 0x63 0x64 0x65. Today 0x62636465 becomes the first word, 0x61 still waits in buffer, and the count says 1. The hasher then treats the message as 0x62 0x63 0x64 0x65 0x61 with a length of 8 bits. The caller means five bytes starting with 0x61, which is 40 bits.

The cause is that AddWord serves two jobs. UpdateByte and UpdateBytes hand it the completed buffer, whose bytes are counted separately and whose offset is about to be cleared. An outside caller hands it fresh input that nobody has counted. Simply adding 4 to byteCount inside it would count buffered bytes twice, and checking bufferOffset inside it would misfire when the word being added is the buffer itself.

So I split the two jobs. A private AppendWord takes a ready word, stores it and processes the block at 16, with no counting. AddWord keeps its name and signature and becomes a true feeding method. With nothing held it appends the word and adds 4 to the count; with a partial word held it passes the four bytes through UpdateByte, which already keeps order and count. UpdateByte calls AppendWord for a completed buffer, so its bytes are counted once only.

With the example above, the new AddWord sees one byte held. The bytes 0x62, 0x63 and 0x64 complete the word 0x61626364, 0x65 stays in buffer, and byteCount reaches 5. The padding length comes to 40 bits. For the four-byte case on a fresh hasher the count is 4 and the length 32 bits. I could make AddWord throw when a partial word is held, but the bytes have an obvious place in the message, so refusing them helps no one.

Once AddWord counts for itself, UpdateBytes must not add the full length at the end, or its whole words count twice. I let its top-up and leftover loops go through UpdateByte and its middle loop go on calling AddWord, so every byte is counted by the method that takes it in. The top-up loop runs while a partial word is held and input remains; UpdateByte sets bufferOffset back to 0 when the word completes, which ends the loop. With 1 byte held and length 10, it still takes 3 bytes, then one direct word, then buffers 3, and the count rises by 10.

The other weakness in UpdateBytes is what a bad range leaves behind. With an array of 6 bytes, offset 0, length 10 and nothing held, the present code adds the first word, then fails reading the second, and never reaches the addition to byteCount. Four bytes are in the block and uncounted. A caller that catches the exception and carries on gets a wrong digest.

A held partial word makes it worse. The assignment into buffer increments bufferOffset before it reads input, so a failed read still advances the offset. With 3 bytes held and an empty array passed with length 1, bufferOffset becomes 4 although no byte arrived. The next UpdateByte then indexes buffer at 4, past its end, and throws on perfectly good data.

I check the range before anything changes. Once a negative length is turned into 0, any positive length needs offset to be at least 0 and at most input.Length minus length. The subtraction avoids the overflow that offset plus length can run into. For the 6-byte case the limit is -4, so offset 0 is refused; for the empty array it is -1. Taking the bytes that do fit and counting them would also keep the state consistent, but the caller could not tell how many went in, so taking none is the better contract.

The exception stays an IndexOutOfRangeException, as an array access past the end gives now, because a caller may be catching that type. Only its message text is new. A null array with a positive length still raises a NullReferenceException, from input.Length. A length of 0 or less still passes with any offset, because the check applies only when there is something to read. AddWord needs no separate check: ReadUInt32 touches all four bytes before any field is changed.

ComputeHashInto has the same trouble at the other end. It pads first and writes to output afterwards, so an output that is too short fails once the message has already been padded, and the reset that should follow is skipped. A retry with a proper array would then pad a message that already contains padding. Checking for 20 bytes from offset before PadAndProcess keeps the message whole, so the retry gives the right digest. It also means a refused output array is left untouched instead of partly written.

For UpdateByte and UpdateBytes with valid ranges the digest should be exactly what it is now, since the same words reach the same slots and the count ends at the same total. What changes for a caller is the digest after AddWord and the state after a refused call. If some code elsewhere compensates for the missing count, by feeding AddWord and then supplying the length itself through WriteLength, it is probably unaffected, because that method takes the length as an argument; this still has to be checked.

Tests should split one message across UpdateByte, UpdateBytes and AddWord at every partial-word position from 0 to 3 and compare with a single UpdateBytes call, using lengths on both sides of a 64-byte block. They should also pin the failures: 3 bytes held followed by an UpdateBytes range past the end, a short array given to AddWord, and a 19-byte output given to ComputeHashInto. After each one, hashing goes on and the digest must equal that of the accepted bytes alone. A case with length 0 and an offset beyond the array guards against the range check becoming too strict.

@@ -1,7 +1,8 @@
 /*
  * Computes a SHA-1 digest incrementally. Bytes are gathered into 4-byte big-endian words; sixteen
  * words fill a block, and each full block is mixed into the five state values h1 to h5. Callers
- * feed data through UpdateByte and UpdateBytes in any mix, then call ComputeHashInto, which pads,
+ * feed data through UpdateByte, UpdateBytes and AddWord in any mix, and the bytes are hashed in call
+ * order. A call refused for a bad array range leaves the message as it was. ComputeHashInto pads,
  * writes the 20-byte digest and resets for reuse. Clone and CopyFrom copy the whole state, so a
  * partly hashed message can be forked.
  */
@@ -18,7 +19,9 @@
 	private int bufferOffset;
 
 	/// <summary>
-	/// Total bytes fed since the last reset. Padding multiplies it by 8 to get the message length
+	/// Total bytes fed since the last reset, including those still held in buffer. UpdateByte and
+	/// AddWord each count what they take in; AppendWord does not, because the bytes of a completed
+	/// buffer are counted already. Padding multiplies the total by 8 to get the message length
 	/// in bits.
 	/// </summary>
 	private long byteCount;
@@ -59,7 +62,7 @@
 		this.buffer[this.bufferOffset++] = value;
 		if (this.bufferOffset == this.buffer.Length)
 		{
-			this.AddWord(this.buffer, 0);
+			this.AppendWord(Sha1Hasher.ReadUInt32(this.buffer, 0));
 			this.bufferOffset = 0;
 		}
 		this.byteCount += 1L;
@@ -69,24 +72,22 @@
 	/// First tops up a partial word from buffer, then adds whole words straight from input, then
 	/// keeps the leftover bytes. For example, with 1 byte held and length 10: 3 bytes complete the
 	/// word, one word of 4 bytes goes direct, and the last 3 are buffered. A negative length counts
-	/// as 0.
+	/// as 0. A range that does not fit input is refused before any byte is taken in, so the message
+	/// so far stays intact and can be continued.
 	/// </summary>
 	public void UpdateBytes(byte[] input, int offset, int length)
 	{
 		length = Math.Max(0, length);
+		// Subtracting from input.Length avoids the overflow that offset + length could cause.
+		if (length > 0 && (offset < 0 || offset > input.Length - length))
+		{
+			throw new IndexOutOfRangeException("The range to hash runs outside the input array.");
+		}
 		int num = 0;
-		if (this.bufferOffset != 0)
-		{
-			while (num < length)
-			{
-				this.buffer[this.bufferOffset++] = input[offset + num++];
-				if (this.bufferOffset == 4)
-				{
-					this.AddWord(this.buffer, 0);
-					this.bufferOffset = 0;
-					break;
-				}
-			}
+		// UpdateByte sets bufferOffset back to 0 when the held word completes, which ends the loop.
+		while (this.bufferOffset != 0 && num < length)
+		{
+			this.UpdateByte(input[offset + num++]);
 		}
 		// & -4 rounds the remaining count down to a multiple of 4, e.g. 7 becomes 4.
 		int num2 = length - num & -4;
@@ -96,13 +97,12 @@
 			this.AddWord(input, offset + num);
 			num += 4;
 		}
-		// At most three bytes remain here, and a partial word is only still held when the loop
-		// above used up all input, so the buffer cannot overflow.
+		// At most three bytes remain here, and they stay in buffer as a partial word. UpdateByte
+		// and AddWord count every byte they take in, so byteCount needs no further change.
 		while (num < length)
 		{
-			this.buffer[this.bufferOffset++] = input[offset + num++];
-		}
-		this.byteCount += (long)length;
+			this.UpdateByte(input[offset + num++]);
+		}
 	}
 
 	/// <summary>
@@ -148,9 +148,34 @@
 		return 20;
 	}
 
+	/// <summary>
+	/// Feeds the four bytes at offset as the next part of the message. If a partial word is held,
+	/// they follow its bytes. For example, with 1 byte held, 3 bytes complete that word and the
+	/// last one is buffered.
+	/// </summary>
 	public void AddWord(byte[] input, int offset)
 	{
-		this.words[this.wordOffset] = Sha1Hasher.ReadUInt32(input, offset);
+		// Reading all four bytes first makes a short input fail before any state changes.
+		uint word = Sha1Hasher.ReadUInt32(input, offset);
+		if (this.bufferOffset == 0)
+		{
+			this.AppendWord(word);
+			this.byteCount += 4L;
+			return;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			this.UpdateByte(input[offset + i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores a complete word in the next free slot and processes the block once it is full. The
+	/// caller is responsible for byteCount.
+	/// </summary>
+	private void AppendWord(uint word)
+	{
+		this.words[this.wordOffset] = word;
 		if (++this.wordOffset == 16)
 		{
 			this.ProcessBlock();
@@ -173,10 +198,15 @@
 
 	/// <summary>
 	/// The output needs 20 bytes from offset. The state is reset afterwards, so the same instance
-	/// starts a new hash.
+	/// starts a new hash. If the digest does not fit, the call fails before padding, and the
+	/// message and output are left as they were.
 	/// </summary>
 	public int ComputeHashInto(byte[] output, int offset)
 	{
+		if (offset < 0 || offset > output.Length - 20)
+		{
+			throw new IndexOutOfRangeException("The digest does not fit in the output array.");
+		}
 		this.PadAndProcess();
 		Sha1Hasher.WriteUInt32(this.h1, output, offset);
 		Sha1Hasher.WriteUInt32(this.h2, output, offset + 4);
